Every property of ITEM510 gets its type through the class name String, which resolves only because the file imports the System namespace. For a record made of nothing but plain text fields, that is an older way of writing the language's built-in string type, and it leaves each declaration dependent on name lookup and on an import that serves nothing else here. Declare all the fields with the built-in type and let the file import only what it needs. Property names, the serialized output and what callers can do with the class must stay exactly as they are.

ITEM510 is a flat data contract: a run of auto-properties, each marked with DataMember, each typed String. There is no logic in it, so the only things a reader can take from a declaration are the name, the attribute and the type. The type is the part that is written awkwardly, and it is written that way on all twenty-nine properties, from CODE_GAMME down to RECALAGE.

String with a capital is not a keyword. It is an ordinary identifier that the compiler has to look up, and in this file it reaches System.String through the using System directive at the top. The lookup goes through the class and its bases, then the enclosing namespaces from evrenix.antenna.business.connector outwards, and only falls back on the imported namespaces at the end. A type called String declared nearer would quietly win. I have no reason to think one exists, and it probably does not, but a record whose whole contract is that its fields are text should not depend on that at all.

The lowercase keyword removes the question. In C#, string is defined by the language as System.String, with no lookup and no import. It is also the usual spelling in C# for declaring fields, properties and parameters, so a maintainer who opens this class sees the built-in type and has nothing to wonder about. That is why I want the keyword here rather than a qualified System.String, which would be just as precise but would make a long list of short declarations noisier.

Once the properties use the keyword, the System import has no purpose left. The attributes DataContract and DataMember come from System.Runtime.Serialization, which keeps its own directive, and nothing else in the class needs a name from System. If I left the import in place, it would suggest a dependency that is gone. So the import goes together with the spelling, and both belong to the same small piece of work.

I considered going further and giving some properties real types. DATE_REAL and DATE_BASE are strings with no format or ordering enforced, as the comment above them says, and names such as NOMBRE_PERSONNE hint at a number. But changing those types would alter what the serializer accepts and emits, and would break any code that assigns text to them. That is a different decision with a different risk, and nothing in these declarations tells me which formats are in use. Every property stays text.

I also do not want to convert only some of the properties. The two spellings mean the same type, so a mixture would compile and behave correctly, but it would invite the reader to look for a difference between, say, CODE_SPEC and TYPE_MAINT that is not there. The value of this change is that the whole list reads the same way, so all of it has to move at once. I keep the order of the properties, the attributes and the comments as they stand.

For the serialized form I can reason from one record. Take an ITEM510 with CODE_GAMME set to "G1" and PRIORITE set to "2". Today the DataContractSerializer writes an element CODE_GAMME containing G1 and an element PRIORITE containing 2, because the member names come from the property names and the values are System.String. With the keyword the names are the same and the runtime type is the same, so the elements are the same. An unset property such as RECALAGE is null before and null after, and is written as a nil element in both cases, since DataMember carries no options here.

Order is the other thing that could matter to stored or exchanged data. The comment above ADMINISTRATIVE notes that with no Order set the serializer sorts members by name, so source position does not count. I neither rename nor move anything, so the sorted sequence is untouched either way, and that comment remains true. The one above DATE_REAL remains true as well, since the dates are still strings.

Callers see no difference. The keyword and the class name compile to the same property signatures in metadata, so code that reads or assigns these properties keeps working, including assemblies already built against the class. The one use I know of is DataConnectorObjects, which registers the class with KnownType(typeof(ITEM510)); that refers to the class itself, whose name, base and DataContract attribute I leave alone.

The header comment says the members shared with ITEM520 must be kept in step by hand. What has to be kept in step there is which members exist and what they are called, and spelling the type differently does not disturb that. ITEM520 probably uses the capitalised form too, which still has to be checked, and it could follow separately for consistency. Nothing here requires it, because the two classes would still declare their common members with the same type.

The compiler is the main check: if anything in the file still needed the System import, the build would fail at that line. Beyond that, a useful test would pin the contract rather than the spelling. It would serialize a record with a few values set, such as CODE_GAMME as "G1" and DATE_REAL as an arbitrary text, read it back and compare the values, and confirm that an unset property comes back null. It could also assert through reflection that each property declared on ITEM510 is of type string, which holds today and must go on holding. Such a test should pass equally before and after, which is the point of the change.

@@ -4,7 +4,6 @@
  * ITEM520 lacks, and it lacks ITEM520's CODE_AXE, DATE_INIT_REAL and TOL_FUTURE. The two are
  * separate classes, so their shared members must be kept in step by hand.
  */
-using System;
 using System.Runtime.Serialization;
 
 namespace evrenix.antenna.business.connector
@@ -13,88 +12,88 @@
     public class ITEM510 : ITEM
     {
         [DataMember]
-        public String CODE_GAMME { get; set; }
+        public string CODE_GAMME { get; set; }
 
         [DataMember]
-        public String CODE_OMMER { get; set; }
+        public string CODE_OMMER { get; set; }
 
         [DataMember]
-        public String LIBE_GAMME { get; set; }
+        public string LIBE_GAMME { get; set; }
 
         [DataMember]
-        public String APPE_HABIT { get; set; }
+        public string APPE_HABIT { get; set; }
 
         [DataMember]
-        public String DEMANDE { get; set; }
+        public string DEMANDE { get; set; }
 
         [DataMember]
-        public String COMPTE_RENDU { get; set; }
+        public string COMPTE_RENDU { get; set; }
 
         [DataMember]
-        public String CODE_NATT { get; set; }
+        public string CODE_NATT { get; set; }
 
         [DataMember]
-        public String NIVEAU_MAINT { get; set; }
+        public string NIVEAU_MAINT { get; set; }
 
         [DataMember]
-        public String CODE_SPEC { get; set; }
+        public string CODE_SPEC { get; set; }
 
         [DataMember]
-        public String TYPE_MAINT { get; set; }
+        public string TYPE_MAINT { get; set; }
 
         [DataMember]
-        public String CODEST_MAINT { get; set; }
+        public string CODEST_MAINT { get; set; }
 
         [DataMember]
-        public String ARRET { get; set; }
+        public string ARRET { get; set; }
 
         [DataMember]
-        public String DUREE_ARRET { get; set; }
+        public string DUREE_ARRET { get; set; }
 
         [DataMember]
-        public String NOMBRE_PERSONNE { get; set; }
+        public string NOMBRE_PERSONNE { get; set; }
 
         [DataMember]
-        public String CODE_SECTBUDG { get; set; }
+        public string CODE_SECTBUDG { get; set; }
 
         [DataMember]
-        public String CODE_CONT { get; set; }
+        public string CODE_CONT { get; set; }
 
         /// <summary>
         /// DATE_REAL and DATE_BASE are strings, with no format or ordering enforced between them.
         /// </summary>
         [DataMember]
-        public String DATE_REAL { get; set; }
+        public string DATE_REAL { get; set; }
 
         [DataMember]
-        public String DATE_BASE { get; set; }
+        public string DATE_BASE { get; set; }
 
         [DataMember]
-        public String DECLENCH { get; set; }
+        public string DECLENCH { get; set; }
 
         [DataMember]
-        public String CODE_RESP { get; set; }
+        public string CODE_RESP { get; set; }
 
         [DataMember]
-        public String TOLERANCE { get; set; }
+        public string TOLERANCE { get; set; }
 
         [DataMember]
-        public String PERIODE { get; set; }
+        public string PERIODE { get; set; }
 
         [DataMember]
-        public String OCCU_BASE { get; set; }
+        public string OCCU_BASE { get; set; }
 
         [DataMember]
-        public String REF_EXTERNE { get; set; }
+        public string REF_EXTERNE { get; set; }
 
         [DataMember]
-        public String ACTIF { get; set; }
+        public string ACTIF { get; set; }
 
         [DataMember]
-        public String PRIORITE { get; set; }
+        public string PRIORITE { get; set; }
 
         [DataMember]
-        public String CODE_FAMI { get; set; }
+        public string CODE_FAMI { get; set; }
 
         /// <summary>
         /// ADMINISTRATIVE and RECALAGE sit at the end here but mid-class in ITEM520. With no Order
@@ -102,9 +101,9 @@
         /// output.
         /// </summary>
         [DataMember]
-        public String ADMINISTRATIVE { get; set; }
+        public string ADMINISTRATIVE { get; set; }
 
         [DataMember]
-        public String RECALAGE { get; set; }
+        public string RECALAGE { get; set; }
     }
 }
